The time, date and date separator preferences exist only as bare enum values. Nothing beside them says what a chosen value looks like on screen, so each client has to work out its own mapping, and two screens can easily disagree. Let callers get, from the shared enums, a format string that DateTime.ToString accepts for a time preference, and for a date preference combined with a separator. A chosen separator must appear as chosen whatever the culture, and an unknown preference should follow the culture's own format. Existing enum names and numbers must stay as they are.

TimeFormatType, DateFormatType and DateSeparatorType describe how a user wants times and dates shown, but they stop at names and numbers. A caller holding DateDDMMYYYY and SepForward has nothing to hand to DateTime.ToString; the only text the value offers is its own name. Each place that shows a date therefore probably needs its own switch, and nothing keeps those switches in step. The meaning belongs next to the values, because client and server share them.

I put the mapping in extension methods in the same namespace as the enums. Code that imports the enums then gets the conversion without another using, and the enums keep their members and numbers. Putting attributes with pattern text on the members is the other obvious route, but it needs reflection to read, and it does not handle a date well: the pattern depends on two values, the order and the separator. A plain switch is easier to read and to check.

I return a format string and not finished text. The caller then still decides which culture to format with, and can also use the string where a binding expects one. The cost is that an unknown preference has to be a format string too. I use the standard specifiers "t" and "d", which mean the culture's short time and short date. They only work alone: "d t" would be read as a custom pattern, giving a day number and the first letter of the AM/PM designator. So date and time have to be formatted separately and then joined, and the comment on the class has to say so.

The separator holds the real trap. In a custom pattern an unquoted slash is not a slash; it stands for the culture's date separator. Take 5 March 2024 with DateDDMMYYYY and SepForward. The pattern dd/MM/yyyy under a German culture gives 05.03.2024, which ignores the user's choice. With the slash quoted, the pattern is dd'/'MM'/'yyyy and the result is 05/03/2024 there as well. Dash and dot are ordinary literals in a date pattern and need no quoting.

The same rule gives a good answer for a known order with an unknown separator. There the unquoted slash is exactly right: the user's order is kept and the culture fills in the separator. If the order itself is unknown, the result is "d" and the separator is not used, since there is no order to put it into. A number outside the defined members takes the same default branches as Unknown, so a value from a newer peer still displays something sensible instead of throwing.

For times I read Leading as a zero-padded hour, which is the only thing that separates Time12HourLeading from Time12Hour by name. At 15:07, Time24Hour gives 15:07, Time12HourLeading gives 03:07 and Time12Hour gives 3:07 in a culture that uses a colon. Today those values give a caller only their names. I leave the colon unquoted because no preference covers the time separator. The two AmPm values add tt, which takes its text from the culture; some cultures have an empty designator, so a caller who needs AM or PM always shown has to pass a culture that defines it.

Nothing existing should behave differently. Other code in the program compares UserType.Prirator.ToString() with a stored string, so member names clearly matter as text, and I neither rename nor renumber any member. I add short comments on the time and date enums to record how their names are read, and the header comment has to mention that the file now holds more than enums.

A test should pin down the exact string for every defined time value and for all six date orders with one separator. It should also format a fixed date with SepForward under a culture whose own separator is a dot, since that is the case a later tidy-up of the quotes would break. Finally it should cover Unknown for the time, for the date order, and for the separator with a known order.

@@ -2,7 +2,8 @@
  * Defines the enums shared by client and server. They cover numeric data kinds, the two login back
  * ends and the accepted image formats. The rest cover display preferences: consumption, time,
  * date, date separator and measurement system. Most are backed by short; AllowedImageType and
- * DeviceDiagnosisType use the default int.
+ * DeviceDiagnosisType use the default int. DisplayFormatExtensions turns the time, date and date
+ * separator preferences into format strings.
  */
 using System;
 
@@ -49,6 +50,9 @@
             VolumeUnitsPer100DistanceUnits = 1
         }
 
+        /// <summary>
+        /// Leading means that the hour is padded to two digits.
+        /// </summary>
         public enum TimeFormatType : short 
         { 
             Unknown = 0, 
@@ -59,6 +63,9 @@
             Time12WithAmPm = 5 
         }
 
+        /// <summary>
+        /// Gives only the order and year length; DateSeparatorType gives what stands between the parts.
+        /// </summary>
         public enum DateFormatType : short 
         { 
             Unknown = 0, 
@@ -76,6 +83,53 @@
             SepDash = 1, 
             SepForward = 2, 
             SepDot = 3 
+        }
+
+        /// <summary>
+        /// Gives format strings for DateTime.ToString. Unknown gives the culture's own short format, a
+        /// standard specifier that works only alone, so format date and time separately.
+        /// </summary>
+        public static class DisplayFormatExtensions
+        {
+            public static string ToFormatString(this TimeFormatType timeFormat)
+            {
+                switch (timeFormat)
+                {
+                    case TimeFormatType.Time24Hour: return "HH:mm";
+                    case TimeFormatType.Time12HourLeading: return "hh:mm";
+                    case TimeFormatType.Time12Hour: return "h:mm";
+                    case TimeFormatType.Time12WithAmPmLeading: return "hh:mm tt";
+                    case TimeFormatType.Time12WithAmPm: return "h:mm tt";
+                    default: return "t";
+                }
+            }
+
+            public static string ToFormatString(this DateFormatType dateFormat, DateSeparatorType separator)
+            {
+                string sep = GetSeparatorPattern(separator);
+                switch (dateFormat)
+                {
+                    case DateFormatType.DateDDMMYYYY: return "dd" + sep + "MM" + sep + "yyyy";
+                    case DateFormatType.DateDDMMYY: return "dd" + sep + "MM" + sep + "yy";
+                    case DateFormatType.DateMMDDYYYY: return "MM" + sep + "dd" + sep + "yyyy";
+                    case DateFormatType.DateMMDDYY: return "MM" + sep + "dd" + sep + "yy";
+                    case DateFormatType.DateYYYYMMDD: return "yyyy" + sep + "MM" + sep + "dd";
+                    case DateFormatType.DateYYMMDD: return "yy" + sep + "MM" + sep + "dd";
+                    default: return "d";
+                }
+            }
+
+            // An unquoted slash stands for the culture's date separator, a quoted one for itself.
+            private static string GetSeparatorPattern(DateSeparatorType separator)
+            {
+                switch (separator)
+                {
+                    case DateSeparatorType.SepDash: return "-";
+                    case DateSeparatorType.SepForward: return "'/'";
+                    case DateSeparatorType.SepDot: return ".";
+                    default: return "/";
+                }
+            }
         }
 
         public enum DeviceDiagnosisType
